The countdown to the next wave always starts as soon as the current wave starts, so slow players can end up facing several waves at once. Let a level designer choose, per handler, to have the countdown wait until every started wave has been cleared. Default pacing must stay as it is.

When a wave starts, OnWaveStarted announces it and, as long as waveCounter is below loadedWaves.Count, immediately starts NextWaveScheduler. Nothing in that condition looks at whether monsters are still alive. On the clearing side, waveClearedCounter is only compared with the total, to decide when to announce that all waves are cleared. So the pacing is purely time based, and a designer who wants breathing room can probably only guess at longer intervals.

I add a public bool next to immediateSpawning, since that is already how this component exposes a spawning choice. It is false by default, so existing scenes keep their timing. When it is on, OnWaveStarted skips the scheduler and OnWaveCleared starts it instead, once waveClearedCounter has caught up with waveCounter. I compare the two counters rather than reacting to every clear because waves can overlap when one is started by hand; NetworkMonsterWavesHandlerOld calls StartNextWave, and that call needs no change. Listening for the cleared broadcast from outside would also work, but it would split the scheduling decision across two classes.

Take three loaded waves. Today, when the first starts, waveCounter is presumably 1, 1 < 3 holds and the countdown begins at once. With the option on, nothing is scheduled then; when that wave is cleared, 1 >= 3 fails, 1 >= 1 holds and the countdown begins. If two waves are running, the first clear gives 1 >= 2, which is false, and only the second clear gives 2 >= 2. After the third clear, 3 >= 3 takes the existing branch, so the final broadcast is started as well as the wave's own, and no countdown.

Because the new check is the else of the all-cleared test, a next wave always exists when it succeeds. I stop any pending scheduler by name before starting one, so a countdown already requested elsewhere does not run twice. The option is best set before a stage begins: switching it mid-stage could leave one handover governed by the old value. Tests should pin down the default timing, the single-wave handover, the overlapping case and the last wave.

@@ -20,6 +20,10 @@
     private bool waveHandlingEnabled;
 
     public bool immediateSpawning;
+
+    // When set, the countdown to the next wave begins only after every started wave has been
+    // cleared, instead of as soon as the current wave starts. Set it before the stage begins.
+    public bool scheduleAfterWaveCleared = false;
 
     public bool Paused
     {
@@ -252,8 +256,8 @@
         // Broadcast the event for other objects
         Messenger<Wave>.Broadcast("EventWaveStarted", waveData, MessengerMode.DONT_REQUIRE_LISTENER);
 
-        // Schedule the next wave
-        if (waveCounter < loadedWaves.Count)
+        // Schedule the next wave, unless OnWaveCleared is going to do it
+        if (!scheduleAfterWaveCleared && waveCounter < loadedWaves.Count)
         {
             // The coroutine is started by name so that StopCoroutine("NextWaveScheduler")
             // elsewhere can cancel it.
@@ -275,6 +279,13 @@
             // Broadcast event in next frame. This way it won't conflict with our own event handling.
             StartCoroutine(DelayedAllWavesClearedBroadcast());
         }
+        else if (scheduleAfterWaveCleared && waveClearedCounter >= waveCounter)
+        {
+            // Waves can overlap when started early, so the countdown waits until all the started
+            // ones are cleared. Some waves are still uncleared here, so a next wave exists.
+            StopCoroutine("NextWaveScheduler");
+            StartCoroutine("NextWaveScheduler");
+        }
     }
 
     IEnumerator DelayedWaveClearedBroadcast(Wave waveData)
